The monitor window can only change which cameras are on screen by switching the division (the split button) or by remote control. Within a division it cannot step to the next group of tiles, for example from the first four cameras to the next four in the 4-way split. A maximised tile also cannot step to the next camera without restoring and maximising again.

Holding Ctrl while turning the mouse wheel over a tile should show the next group of tiles (wheel down) or the previous one (wheel up), wrapping round at either end. This should work while a tile is maximised, and restoring afterwards should still return to the original division. The tile that ends up under the cursor should become the selected one. The plain wheel should keep zooming as it does today.

Today a division and its pattern together decide which tiles are visible. `ClsMonitorLayout.ShownViews(div, pattern)` returns the tile numbers of one group, or null when the pattern does not exist for that division. The window changes the pattern in only three ways. `Chg_DispPattern` does it when the remote side sends a pattern. `SplitScreen_Click` and `Div_Show` always pick the pattern that keeps the current first tile. `MaxScreen_Click_Pre` uses pattern `viewNum + 1` in `DIV_1`. No local input moves to a neighbouring pattern. The user can see 4 of the cameras in the 4-way split, but cannot reach the other groups from this window.

The mouse wheel handler, `FrmMonitor_MyUserViewMouseWheel`, selects the tile and then doubles or halves its zoom between x1 and x8. It ignores modifier keys completely, so Ctrl plus wheel is just another zoom step. That makes Ctrl plus wheel a free gesture. It sits on the tile the user is already pointing at, so it is the natural trigger for stepping through groups. Plain wheel zoom has to stay exactly as it is. The Ctrl branch therefore goes after the null and zero-wheel check and before `SelectViewByClick`, and it returns early. Paging then does not also zoom, and it does not send a selection notice for a tile that is about to be hidden. I follow the usual scrolling convention: wheel down (`e.wheel < 0`) moves forward and wheel up moves back.

I considered a modifier on `SplitScreen_Click` as an alternative trigger. That method is also called with a null event argument from the window's other handlers, and those may well be keyboard shortcuts. Reading modifier state there could change what an existing shortcut does. The wheel handler only receives real wheel events from the tiles, so a modifier check there cannot change any current path.

Finding the neighbouring pattern needs care, because this code does not know how many patterns a division has. What it can do is ask `ShownViews` and treat null as "no such pattern". The patterns are probably numbered from 1, since the maximise code uses `viewNum + 1` and tile 0 becomes pattern 1. Going forward, I try `pattern + 1`. If that does not exist, I wrap to 1, provided pattern 1 exists. Going back, I try `pattern - 1`. If that does not exist, I scan down from `MAX_COUNT_VIEW` and take the highest valid pattern above the current one. No division can have more groups than there are tiles, so that bound is enough. When nothing else qualifies, the helper returns the current pattern. The caller reads that as "nothing to page", so a division with a single group, most likely the 16-way one, does nothing on Ctrl plus wheel instead of flickering through a needless relayout.

To apply the new pattern I use `ApplyLayout`, not `ShowViews` or `Chg_DispPattern`. `ApplyLayout` is the path used when this window itself chooses a layout. It stops the tiles that become hidden through `ShowViews`. It writes the new screen and pattern into `CgiDecoeder.MonDivInfo` so the remote side sees the same state. It calls `CallUpdateLayout`, `DivChangeFisheye` and `DivChangedSetup`, and it starts the newly visible tiles with `opeStartDispView`. Paging is exactly that kind of local layout choice. `Chg_DispPattern` would only stop the hidden tiles and relayout, and never start the incoming tiles.

The maximised case needs one decision. `maxScreenRestore` is set when a tile is maximised and cleared by the split button, by `Div_Show` and by the restore itself. `ApplyLayout` does not touch it. So paging while maximised leaves the saved division alone. Ctrl plus wheel then moves from camera to camera in full screen, and a double click still returns to the division the user maximised from. I want exactly that, and it needs no extra code. Only the comment has to say so. When the user reached `DIV_1` through the split button, `maxScreenRestore` is null and paging simply walks through the single-tile patterns.

Selection is the part that `ShowViews` does not handle. After a pattern change, `NowSelectViewNum` can point at a tile that has just become hidden. The snapshot button and zoom would then act on something the user cannot see. For paging I fix this locally. Before paging I record the grid position of the tile under the cursor, which is its index in the current `ShownViews` array. After paging I select the tile at the same position in the new group. The mouse stays over the same grid cell, so the selected tile is the one the user is now pointing at. I clamp the position to the new array's length in case the last group is shorter. I select through `SelectViewByClick`, so the control-process notification goes out exactly as for a click. I leave the wider question of selection after remote pattern changes alone, because this task does not ask for it.

A first example: the window is maximised on tile 2, so `Now_Div_Id` is `DIV_1` and `Now_Disp_Pattern` is 3. With the present code, Ctrl plus wheel down selects tile 2 and computes current zoom 1 and next `Math.Max(1 / 2, 1)`, which is 1. Nothing changes. Ctrl plus wheel up zooms tile 2 to x2. With the new code, Ctrl plus wheel down asks for pattern 4. That is valid, because `DIV_1` pattern 4 shows tile 3. The window shows tile 3 full screen and selects it, and a double click afterwards still restores the saved division.

A second example covers the wrap. The window is in `DIV_1` on pattern 16, assuming `MAX_COUNT_VIEW` is 16 as the 16-way division suggests. Ctrl plus wheel down tries pattern 17, gets null, and wraps to pattern 1, tile 0. Ctrl plus wheel up from pattern 1 tries 0, gets null, and scans from 16 down. It takes 16, the last tile. Today both gestures would only zoom the current tile.

Synchronised playback needs no special handling. Tiles hidden by paging are stopped through `opeStopDispView` inside `ShowViews`, just as when the remote side changes the pattern, so paging adds no new state for the sync group to reconcile.

Only the import, a pattern-stepping helper beside `Chg_DispPattern`, the paging method beside `ApplyLayout`, and the wheel handler with its summary change. `System.Windows.Input` has to be imported for `Keyboard.Modifiers` and `ModifierKeys`. It is part of WPF, which the file already relies on. No existing method changes its signature, so `SplitScreen_Click`, `MaxScreen_Click_Pre`, `Div_Show`, `Chg_DispPattern` and the rest behave exactly as before for their callers. I log the paging step in the file's existing `[CALL]` style so that a layout change traced in the log shows where it came from.

A test should pin down the following. Forward and backward stepping wraps at both ends. A division with a single pattern returns the current one unchanged and triggers no relayout. Ctrl plus wheel leaves `DigitalZoom` untouched, and plain wheel still zooms. Paging while maximised keeps `maxScreenRestore`, so a later restore reaches the original division and pattern. The tile selected after paging is the one at the cursor's grid position, clamped for a short last group. The division and pattern reported to the CGI side match the new layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using CALRIVEX.Lib.ipropsapi;
 using CALRIVEX.Lib.RemoteTransObject;
 using CALRIVEX.Lib.WriteLog;
@@ -97,6 +98,31 @@
             }
         }
 
+        /// <summary>
+        /// The pattern of the next (or previous) group of tiles of the division, wrapping round at
+        /// either end; the same pattern when the division has no other.
+        /// </summary>
+        private int StepPattern(DIV div, int pattern, bool forward)
+        {
+            int next = forward ? pattern + 1 : pattern - 1;
+            if (ClsMonitorLayout.ShownViews(div, next) != null)
+            {
+                return next;
+            }
+            if (forward)
+            {
+                return ClsMonitorLayout.ShownViews(div, 1) != null ? 1 : pattern;
+            }
+            for (int p = MAX_COUNT_VIEW; p > pattern; p--)
+            {
+                if (ClsMonitorLayout.ShownViews(div, p) != null)
+                {
+                    return p;
+                }
+            }
+            return pattern;
+        }
+
         /// <summary>Stops the tiles the pattern hides (they restart when shown again) and lays the window out.</summary>
         private void ShowViews(DIV div, int pattern)
         {
@@ -157,6 +183,29 @@
             DivChangeFisheye();
             DivChangedSetup();
             opeStartDispView();
+        }
+
+        /// <summary>
+        /// Shows the next (or previous) group of tiles of the current division, wrapping round. While a
+        /// tile is maximised this is the next camera, and a restore still returns to the division it was
+        /// maximised from. The tile at the given grid position of the new group is selected, as the old
+        /// selection may now be hidden.
+        /// </summary>
+        private void PageViews(bool forward, int position)
+        {
+            int pattern = StepPattern(Now_Div_Id, Now_Disp_Pattern, forward);
+            if (pattern == Now_Disp_Pattern)
+            {
+                return;
+            }
+            OutputLog.OutputLog("[CALL]PageViews forward[" + forward + "] pattern[" + pattern + "]", LogLevel.INFO);
+            ApplyLayout(Now_Div_Id, pattern);
+            int[] shown = ClsMonitorLayout.ShownViews(Now_Div_Id, Now_Disp_Pattern);
+            if (shown == null || shown.Length == 0)
+            {
+                return;
+            }
+            SelectViewByClick(UserViewCtrls[shown[Math.Min(Math.Max(position, 0), shown.Length - 1)]]);
         }
 
         /// <summary>After a division change: the OSD font size of the division on every tile.</summary>
@@ -295,12 +344,22 @@
             SelectViewByClick(sender as UserView);
         }
 
-        /// <summary>The wheel doubles or halves the zoom of the tile (x1 to x8).</summary>
+        /// <summary>
+        /// The wheel doubles or halves the zoom of the tile (x1 to x8). With Ctrl held it shows the next
+        /// (wheel down) or previous (wheel up) group of tiles of the division instead.
+        /// </summary>
         private void FrmMonitor_MyUserViewMouseWheel(object sender, OnMouseWArgs e)
         {
             UserView uv = sender as UserView;
             if (uv == null || e.wheel == 0)
             {
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+            {
+                int[] shown = ClsMonitorLayout.ShownViews(Now_Div_Id, Now_Disp_Pattern);
+                int position = shown != null ? Array.IndexOf(shown, uv.viewNum) : 0;
+                PageViews(e.wheel < 0, position);
                 return;
             }
             SelectViewByClick(uv);
